The boss's ping-pong orb keeps the same speed for the whole rally. Every slash by the hero and every return by the boss reuses the current velocity, so a long exchange never builds tension. Nothing tells the boss how long the rally has gone on either. Each exchange should be able to make the orb faster, up to a configured cap, and the number of exchanges since launch should be readable. The default behaviour must stay as it is. A faster orb must still reliably trigger the reflect and fail arrivals instead of jumping past them.

Today the orb is launched through `Launch`, which stores damage, fail and launch positions and hands the given velocity to the private `Reflect`. Both public `Reflect` overloads pass `Velocity`, which is whatever speed the last `Shoot` left on the projectile. So the boss batting it back and the hero slashing it back both keep exactly the launch speed. A ping-pong exchange that never speeds up is flat. The only lever the boss has is the velocity it passes at launch, and it cannot change the pace of a rally that is already going.

The missing pieces are a per-exchange speed gain, a ceiling on that gain, and a count of exchanges. Every caller must keep today's behaviour unless it asks for more. The boss creates the orb with `Create(origin, area, gameObject, failDistance, reflectDistance)`, later calls `Reflect(difference)` and `Reflect(direction, collider, true)`, and a test creates one with distances of 50. None of those signatures may change, and with no configuration the speed has to stay constant.

I make the rally an opt-in configuration on the orb, not a new parameter on `Create` or `Launch`. Changing those signatures would break the existing calls. An optional parameter would work, but the projectile is pooled, so the clean place to reset per-use state is `Create`, which already resets `mReturning`. `Create` therefore sets the gain to zero, the cap to positive infinity and the exchange count to zero, so a pooled orb never inherits a previous fight's rally settings. A separate public method then sets the gain and cap for callers that want them. Negative gains are clamped to zero, because an orb that slows with every hit is not what the feature is about.

The speed for the next exchange is the current `Velocity` plus the gain, capped at the maximum. The cap is `Mathf.Max(Velocity, mMaximumVelocity)`, not just `mMaximumVelocity`. That way a launch velocity already above the cap is never pulled down by the first exchange: the orb simply stops accelerating. With a gain of zero and an infinite cap, the result is `Mathf.Min(Velocity, infinity)`, which is exactly `Velocity`. The unconfigured path reproduces today's numbers.

For example, launch at 10 with a gain of 2 and a cap of 20. Today every exchange keeps 10. With the new lines, the hero's first slash sends it back at 12 and the boss's return brings it to 14. It climbs by 2 on each further exchange, and from the fifth exchange on it stays at 20. The same launch with no configuration stays at 10 throughout, as it does now.

Counting belongs in the two public `Reflect` overloads, because those are the exchanges: one is the boss batting the orb toward the hero, the other the hero's slash sending it home. `Launch` also goes through the private `Reflect`, but it starts a rally rather than continuing one, so it must neither count nor accelerate. `Launch` resets the count to zero and passes its own velocity untouched. The count becomes a read-only property, so the boss can react to long rallies later without the orb needing to know why.

Speeding the orb up exposes a weakness in `FixedUpdateInternally`. It compares only the current position, flattened with `RemoveY()`, against `mMaximumDistanceToReflect` and `mMaximumDistanceToFail` with `<=`. Each physics step moves the orb by velocity times the fixed step. Once that step is longer than the diameter of the reach circle, the orb can be outside the circle before the step and outside it after, having crossed the middle in between.

Take a reflect distance of 1 and an orb covering 2.4 units per step along a line through the launch point. It can sit 1.2 before the point on one step and 1.2 past it on the next. Both checks see 1.2, which is more than 1, so `ArrivedOnLaunchPosition` never fires and the boss never gets its chance to bat back. The fail check can be skipped the same way. That would leave an orb flying past the boss with nobody hit. At constant moderate speeds this rarely bites, but a rally designed to accelerate will reach it.

So the arrival test measures against the path covered since the previous step rather than against a single point. I keep a `mPreviousPosition`, set it whenever the orb is sent anywhere (in the private `Reflect`, right before `Shoot`), and advance it to the current position on every returning fixed step. A static helper projects the target onto the ground-plane segment from the previous to the current position, clamps the projection to the segment and returns the distance. If the segment has zero length, it falls back to the plain point distance.

In the 2.4-unit example, the segment passes through the launch point. The projection lands in the middle, the distance is 0, and the arrival is reported. An orb whose path never comes within reach still gets a distance above the threshold.

I use swept segment distance and not other fixes the code suggests. Subdividing the step would still miss at high enough speeds. Widening the configured distances would change how the encounter feels at normal speed. Trigger colliders at the two points would touch scene setup outside this class. The segment test is exact for the straight motion the orb has within one step and costs almost nothing.

Several edge cases need care. `RemoveY()` may return a flattened `Vector3` or a `Vector2`. Storing its results in `Vector3` locals works either way, thanks to Unity's implicit conversion, so the helper stays agnostic. An event handler may re-launch the orb from inside the fixed update: the boss handles `ArrivedOnLaunchPosition` and can call `Reflect(difference)`, which sets `mReturning` to false and resets `mPreviousPosition`. I advance `mPreviousPosition` before raising any event, so such a handler's reset is the value that survives. The existing `NeedsToTravel && mReturning` guard on the fail check still stops a fail report after the boss has already batted the orb away.

The order of reports is unchanged: launch position first, then fail position. If both circles fall inside one long step, both fire in that order within the same update, as they would have if the orb had stopped inside both. Before a return starts, the early return skips the update. `mPreviousPosition` may then be stale, but every return begins with a `Reflect` that refreshes it.

Comments need mending in a few places: the class summary now says the orb speeds up and that arrivals are swept, the `Launch` and boss-side `Reflect` summaries speak of the rally, and the fixed-update summary says arrivals are swept. A test should pin several cases. An unconfigured orb keeps its launch velocity across several exchanges. A configured orb gains the set amount per exchange and stops at the cap, but is never slowed when launched above it. The count resets on `Launch` and on `Create`. A returning orb moved past the launch point in one large step still raises `ArrivedOnLaunchPosition` exactly once.

@@ -12,6 +12,8 @@
     /// hero on contact. A slash sends it back toward the boss: on its way back it reports reaching
     /// the reflect distance of the point it was launched from (the boss may bat it back to the
     /// hero) and then the fail distance of the boss's exit point (the boss missed it and is hit).
+    /// Each exchange may make it faster, up to a cap, and arrivals are judged along the whole path
+    /// covered in a physics step, so a fast orb cannot slip through either distance.
     /// </summary>
     [PoolElementDescriptor("Prefabs/Bosses/SkyfishBossPingPongProjectile", 1)]
     public class SkyfishBossPingPongProjectile : BaseEnemyProjectile {
@@ -41,6 +43,23 @@
         private bool mArrivedOnLaunchPosition;
         private bool mArrivedOnFailPosition;
 
+        /// <summary>
+        /// Where the orb was at the previous physics step of a return; arrivals are measured
+        /// against the path from there to its current position.
+        /// </summary>
+        private Vector3 mPreviousPosition;
+        private float mVelocityGainPerExchange;
+        private float mMaximumVelocity;
+        private int mExchanges;
+
+        /// <summary>
+        /// How many times the orb has been sent back since its launch, counting the hero's slashes
+        /// and the boss's returns alike.
+        /// </summary>
+        public int Exchanges {
+            get { return mExchanges; }
+        }
+
         // ============================================================================================================
 
         protected override void Awake() {
@@ -55,6 +74,9 @@
             projectile.mMaximumDistanceToFail = maximumDistanceToFail;
             projectile.mMaximumDistanceToReflect = maximumDistanceToReflect;
             projectile.mReturning = false;
+            projectile.mVelocityGainPerExchange = 0f;
+            projectile.mMaximumVelocity = float.PositiveInfinity;
+            projectile.mExchanges = 0;
             projectile.Configure(origin, currentArea, owner);
 
             return projectile;
@@ -70,22 +92,32 @@
         }
 
         /// <summary>
-        /// Sends the orb at the hero. The fail and launch positions are where its return is
-        /// measured from.
+        /// Makes every exchange (the hero's slash or the boss's return) add velocityGain to the
+        /// orb's velocity, never beyond maximumVelocity. A freshly created orb does not speed up.
+        /// </summary>
+        public void ConfigureRally(float velocityGain, float maximumVelocity) {
+            mVelocityGainPerExchange = Mathf.Max(0f, velocityGain);
+            mMaximumVelocity = maximumVelocity;
+        }
+
+        /// <summary>
+        /// Sends the orb at the hero at velocity, starting a new rally. The fail and launch
+        /// positions are where its return is measured from.
         /// </summary>
         public void Launch(float velocity, Vector3 direction, int damage, Vector3 failPosition, Vector3 launchPosition) {
             mDamage = damage;
             mFailPosition = failPosition;
             mLaunchPosition = launchPosition;
+            mExchanges = 0;
 
             Reflect(velocity, direction, false);
         }
 
         /// <summary>
-        /// The boss bats the orb back at the hero.
+        /// The boss bats the orb back at the hero, as one more exchange of the rally.
         /// </summary>
         public void Reflect(Vector3 direction) {
-            Reflect(Velocity, direction, false);
+            Reflect(VelocityForNextExchange(), direction, false);
         }
 
         /// <summary>
@@ -94,13 +126,15 @@
         /// </summary>
         public void Reflect(Vector3 direction, Collider collider, bool returning) {
             CombatHitMaker.Create(SceneCollider.GetCollisionPoint(collider));
-            Reflect(Velocity, direction, returning);
+            Reflect(VelocityForNextExchange(), direction, returning);
         }
 
         private void Reflect(float velocity, Vector3 direction, bool returning) {
             mReturning = returning;
             mArrivedOnLaunchPosition = false;
             mArrivedOnFailPosition = false;
+
+            mPreviousPosition = transform.position;
 
             Shoot(velocity, direction, mDamage);
         }
@@ -128,14 +162,20 @@
         }
 
         /// <summary>
-        /// Distances are measured on the ground plane; each arrival is reported once per return.
+        /// Distances are measured on the ground plane, from each point to the path covered since
+        /// the previous physics step, so a fast orb is caught even when no single position lies
+        /// within reach; each arrival is reported once per return.
         /// </summary>
         protected override void FixedUpdateInternally() {
             if (!NeedsToTravel || !mReturning) {
                 return;
             }
 
-            if (!mArrivedOnLaunchPosition && (mLaunchPosition - transform.position).RemoveY().magnitude <= mMaximumDistanceToReflect) {
+            Vector3 from = mPreviousPosition;
+            Vector3 to = transform.position;
+            mPreviousPosition = to;
+
+            if (!mArrivedOnLaunchPosition && GroundDistanceToPath(mLaunchPosition, from, to) <= mMaximumDistanceToReflect) {
                 mArrivedOnLaunchPosition = true;
 
                 if (ArrivedOnLaunchPosition != null) {
@@ -143,7 +183,7 @@
                 }
             }
 
-            if (NeedsToTravel && mReturning && !mArrivedOnFailPosition && (mFailPosition - transform.position).RemoveY().magnitude <= mMaximumDistanceToFail) {
+            if (NeedsToTravel && mReturning && !mArrivedOnFailPosition && GroundDistanceToPath(mFailPosition, from, to) <= mMaximumDistanceToFail) {
                 mArrivedOnFailPosition = true;
 
                 if (ArrivedOnFailPosition != null) {
@@ -152,5 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts one exchange and gives the velocity the orb leaves it with: the current velocity
+        /// plus the configured gain, capped, but never slower than it already is.
+        /// </summary>
+        private float VelocityForNextExchange() {
+            mExchanges++;
+
+            return Mathf.Min(Velocity + mVelocityGainPerExchange, Mathf.Max(Velocity, mMaximumVelocity));
+        }
+
+        /// <summary>
+        /// Ground-plane distance from point to the segment between from and to.
+        /// </summary>
+        private static float GroundDistanceToPath(Vector3 point, Vector3 from, Vector3 to) {
+            Vector3 path = (to - from).RemoveY();
+            Vector3 offset = (point - from).RemoveY();
+            float sqrLength = path.sqrMagnitude;
+
+            if (sqrLength <= Mathf.Epsilon) {
+                return offset.magnitude;
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(offset, path) / sqrLength);
+
+            return (offset - path * t).magnitude;
+        }
     }
 }
